Edge placement gives up too early and leaves marks behind when it fails. If the one randomly chosen edge turns out to be unsafe, the whole placement fails even though other matching edges may be free. The rejected edge's cell also stays claimed with nothing on it, and the object is left sitting there.

An unsafe edge should not stop the remaining matching edges from being tried. A rejected edge should keep its cell unclaimed, and the object should return to its starting pose. If every matching edge is unsafe, placement should still report failure, without using the base placer.

The present code draws a single edge with RandomSample, moves the object there, calls edge.Cell.Claim() and then returns whatever PlatformBox.IsSafe says. The order of those last two calls is the heart of the problem. The claim happens whether or not the spot is acceptable, so a false result comes back with the cell already taken. Nothing stands on that cell, yet any later placer that respects claims will probably skip it, and the platform loses a usable edge for no reason.

The second half of the problem is that one draw decides everything. The list may still hold other matching edges, but they are never looked at once the drawn one proves unsafe. Whether the object appears then depends on luck rather than on whether the platform has room for it. The header comment says that success requires PlatformBox.IsSafe, which is right, but it does not suggest that one bad draw should spoil the other choices.

Take two candidates, A unsafe and B safe. Today, if A is drawn, the method returns false, A's cell is claimed, B is untouched and the object is left at A. Only a draw of B succeeds. With the new behaviour, drawing A first puts the object back, drops A from the list and draws again; only B is left, so the method returns true with B's cell claimed and A's cell still free. Drawing B first gives the same outcome as now.

Take one candidate that is unsafe, with the object starting at (0, 0, 0). Today the result is false, the cell is claimed and the object sits at the edge. Afterwards the result is still false, but the cell is unclaimed and the object is back at (0, 0, 0) with its starting rotation. I keep false here instead of calling TryFallbackPlacer, because the fallback is described for platforms with no container, no edges or no matching cell. Using it after a safety rejection would be a new rule and could put objects where they do not appear today.

Simply swapping the claim and the safety check would cure the wasted cell but leave the single draw in place, so I want a loop over the candidates as well. The work for one edge moves into its own method that answers whether the edge was accepted, which keeps the loop short and gives a rejected edge one place to clean up. I keep RandomSample for the choice and remove each drawn edge from the list, so the first draw is made exactly as it is now and no edge is tried again after being rejected. The list shrinks by one each round, so the loop ends.

Restoring the pose matters for more than tidiness once there are several tries. FindGeometryEdge probably queries the scene, and an object parked at a rejected edge could get in the way of the next query. Recording position and rotation at the start of each try, and putting them back on rejection, means every edge is judged from the same starting state. A caller that inspects the object after a failure will notice that it no longer stands at the rejected edge, which is why the task states this openly.

One thing still has to be checked: PlatformBox.IsSafe now runs before the claim instead of after it. Judging by its name and arguments it probably compares the object with the platform and ignores cell claims, in which case its answer does not change. If it does read claims, the new order is still the more sensible one, since the object's own cell should not count against it. The repeated calls also assume that it has no lasting side effects, which its name suggests.

Tests should pin down the two cases above: a mixed pair that always succeeds on the safe edge whatever the draw order, and a lone unsafe edge that yields false, an unclaimed cell and an unmoved object. A third should confirm that a safe first draw claims exactly one cell. The header comment also needs to describe the retries, the clean-up and the failure when all edges are rejected.

@@ -2,7 +2,9 @@
  * Places an object on an unclaimed platform edge cell whose direction meets _desiredEdge by at
  * least _minimumEdgeDot. It falls back to the base placer when the platform has no cell container,
  * no edges or no such cell. The object faces against the edge direction, and success also requires
- * PlatformBox.IsSafe.
+ * PlatformBox.IsSafe. Matching edges are tried in random order until one is safe. A rejected edge
+ * keeps its cell unclaimed and the object returns to its starting pose. When every matching edge is
+ * rejected, placement fails without using the base placer.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -47,7 +49,26 @@
                 return TryFallbackPlacer(platform);
             }
 
-            var edge = edgeCandidates.RandomSample();
+            while (edgeCandidates.Count > 0)
+            {
+                var edge = edgeCandidates.RandomSample();
+                edgeCandidates.Remove(edge);
+
+                if (TryEdge(edge, platform))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        // Moves the object to the edge and claims its cell if the object is safe there. Otherwise the
+        // object goes back to its starting pose and the cell stays unclaimed.
+        private bool TryEdge(PlatformCellContainer.EdgeInfo edge, GameObject platform)
+        {
+            var startPosition = transform.position;
+            var startRotation = transform.rotation;
 
             var position = edge.WorldPosition;
             if (edge.FindGeometryEdge(out var hit))
@@ -72,8 +93,16 @@
                 transform.rotation = rotation;
             }
 
+            if (!PlatformBox.IsSafe(gameObject, platform))
+            {
+                // Undo the move so that the next edge is tried from the same starting state.
+                transform.position = startPosition;
+                transform.rotation = startRotation;
+                return false;
+            }
+
             edge.Cell.Claim();
-            return PlatformBox.IsSafe(gameObject, platform);
+            return true;
         }
     }
 }
